The definition of the BlobObjects table is harder to maintain than it should be. Each of the four columns is spelled out through the same reused variable, and the unique key repeats "TableCode" and "TableName" as separate literals. A misspelling in one place would compile and only surface when the table is installed.

Rewrite the definition so that each column name is stated once and each column reads as one short declaration. A text column should not be declarable without its length. The installed table must stay exactly the same: names, descriptions, types, sizes, column order and the unique key.

The table has four columns, and the present code builds each of them by hand. It assigns a new UDOTableField to the variable field, calls SetName, SetDescription and SetType, calls SetEditSize for the three db_Alpha columns, and then adds the object to fields. The same variable is reassigned for every column, so the four definitions differ only in a few literals buried in nearly identical statements. To learn what the table looks like, I have to read the whole sequence and compare the calls.

The more important weakness is the link between the columns and the unique key. The key is built from the string array {"TableCode","TableName"}, while the columns get their names from separate literals passed to SetName. Nothing ties the two together. If someone changes or mistypes one of them, the compiler accepts it, and the mismatch probably shows up only when the table and its key are created in a company database.

There is also a naming trap in the key line. The second argument of UDOTableKey is the member TableName, which is the name of the table itself, while the array next to it contains the literal "TableName", which is a column. The two look almost the same and mean different things. Giving the columns their own identifiers, with a Column suffix, makes that line say which is which.

I therefore declare the four column names as private constants at the top of the class and use them both for the fields and for the key. They stay private because the need I can see is inside this class: the field list and the key have to agree. Making them public would also invite other code to use them as runtime field names, and user-defined fields in SAP Business One carry a U_ prefix there, so the bare constants would be misleading for that purpose.

For the repeated construction I add two small helpers, CreateAlphaField and CreateMemoField. One helper with an optional edit size would be shorter, but it would let a text column be declared without a length by simply leaving out the argument, which is the kind of omission the present sequence of statements also allows. With two helpers, the length is a required parameter for db_Alpha, and the memo helper has no length parameter at all. That mirrors the present definition, where FileData is db_Memo and SetEditSize is never called for it.

Two columns show that the outcome does not move. For FileName, the present statements call SetName("FileName"), SetDescription("File Name"), SetType(BoFieldTypes.db_Alpha) and SetEditSize(250). The new declaration passes FileNameColumn, "File Name" and 250 to CreateAlphaField, which makes the same four calls in the same order with the same values. For FileData, the present code sets the name, the description "File Data" and the type db_Memo, and CreateMemoField makes exactly those three calls. The key still receives an array holding "TableCode" and "TableName" in that order, because the constants have those values.

What must not change is anything that an installed database already depends on. The column names, the descriptions, the sizes 20, 100 and 250, the order in which the fields are added, the key name "Index" and the Unique setting tYES all keep their current values. This also means that the constants are not a licence to rename columns. Changing a constant would keep the fields and the key consistent with each other, but it would still be a schema change for existing installations.

The helpers are static because they use nothing but their parameters, and they return IUDOField, which is the element type of the fields list. I pass the edit size as an int; the current calls use integer literals, so this should fit the parameter of SetEditSize, and the build will show whether it does. The class is partial, so I also have to check that no other part of it already declares members with the names I introduce. The comment at the top of the file gains a sentence saying that the names are shared, so that the next person adding a column follows the same route.

A test should pin down the table definition rather than the helpers. It should check that there are four fields in the order TableCode, TableName, FileName and FileData, that the first three are db_Alpha with sizes 20, 100 and 250, and that the last is db_Memo with no size assigned. It should also check that the single key is unique and covers TableCode and TableName, in that order. Since the definition is built in non-public members, such a test probably needs a small derived class, and how much the field and key types let a test read back still has to be checked.

@@ -3,7 +3,8 @@
  * for it. Each row holds a table code, a table name, a file name and the file data as a memo.
  * CreateUDOTable combines these fields with a single unique key, so a given pair of table code and
  * table name can appear only once. Unlike the bill-of-manufacturing tables, it has only a
- * connection-taking constructor and sets no archive options.
+ * connection-taking constructor and sets no archive options. The column names are constants shared
+ * by the field list and the key, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [TableInstall]
     public partial class BlobObjectsTable : UDOManager
     {
+        private const string TableCodeColumn = "TableCode";
+        private const string TableNameColumn = "TableName";
+        private const string FileNameColumn = "FileName";
+        private const string FileDataColumn = "FileData";
+
         public BlobObjectsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -30,6 +36,27 @@
         {
         }
 
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+
+            return field;
+        }
+
+        private static IUDOField CreateMemoField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Memo);
+
+            return field;
+        }
+
         /// <summary>
         /// TableCode, TableName and FileName are capped at 20, 100 and 250 characters, while
         /// FileData is a memo with no edit size set.
@@ -38,34 +65,10 @@
         {
             var fields = new List<IUDOField>();
 
-            IUDOField field = new UDOTableField();
-            field.SetName("TableCode");
-            field.SetDescription("Table Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("TableName");
-            field.SetDescription("Table Name");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("FileName");
-            field.SetDescription("File Name");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(250);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("FileData");
-            field.SetDescription("File Data");
-            field.SetType(BoFieldTypes.db_Memo);
-
-            fields.Add(field);
+            fields.Add(CreateAlphaField(TableCodeColumn, "Table Code", 20));
+            fields.Add(CreateAlphaField(TableNameColumn, "Table Name", 100));
+            fields.Add(CreateAlphaField(FileNameColumn, "File Name", 250));
+            fields.Add(CreateMemoField(FileDataColumn, "File Data"));
 
             return fields;
         }
@@ -79,7 +82,7 @@
         {
             var keys = new List<IUDOTableKey>();
             UDOTableKey key =
-                new UDOTableKey("Index", TableName, new string[] {"TableCode","TableName"}) {Unique = BoYesNoEnum.tYES};
+                new UDOTableKey("Index", TableName, new string[] {TableCodeColumn, TableNameColumn}) {Unique = BoYesNoEnum.tYES};
             keys.Add(key);
 
             return keys;
